When an imported row's income item is blank or missing from the income item code table, the user sees a bare framework message about an index, followed by the generic Excel row error. The message should say what is wrong with the income item and quote the code, so the user can correct the sheet. Import failures should also keep the underlying exception for support staff. Which rows pass or fail must not change.

Both tax branches do the same lookup. They set a RowFilter on the DefaultView of DM_GY_GRSDSSDXM, then read DefaultView[0]["ZSPM_DM_OLD"] without checking that anything matched. When the view is empty, the indexer throws, and its message talks about an index and never about the income item. The catch then puts that message in front of the Excel row text. It also builds the new ApplicationException from a string alone, so the original exception type and stack trace are lost.

Take a row reported as Excel row 9 whose code is 0199101060100, and suppose the table has no such code. Today the user reads the framework's index complaint followed by "Excel行 9 的数据错误，请检查是否输入正确的数据". With the check in place, the text begins "所得项目代码【0199101060100】在所得项目代码表中不存在。" and continues with the same row sentence. A blank code filters on an empty string and probably matches nothing either. Quoting it would only show empty brackets, so it gets its own wording: "所得项目为空，无法确定适用税率。".

I want the lookup in one private method, GetOldZspmDm, called from both places, because two copies of the check and its messages would drift apart. One check ahead of the branches looks simpler, but it would be wrong. The first lookup runs only when column 22 is blank or 0.00, so an earlier check would reject rows that keep their imported tax and never need the code. Spotting the index exception in the catch is no better, since the catch would have to guess which statement failed. Testing the view's Count right after filtering states the actual condition. The emptiness test sits inside that check, so a blank code is refused only when nothing matches it, exactly as now.

The filter text stays the same, including the doubled single quotes, and the filter still remains set on the shared view afterwards. The comment explaining this belongs with the lookup, and its sentence about DefaultView[0] throwing has to change because the method now raises its own error first. In the catch I keep the message format and the exception type and pass ex as the inner exception. Anyone who displays only Message sees the old text for every other failure, while a log that writes the whole exception gains the original stack trace.

A test should pin down an unknown code and a blank code, checking the new wording, the row number and a non-null InnerException. It should also cover a known code, whose columns 20 and 21 must come out as before, and a row on the first branch with column 22 already filled in, which must still pass without any lookup. A parse failure elsewhere in the try should keep its present message and now carry its cause.

@@ -257,11 +257,7 @@
 	
 					if(row[22].ToString() == "" || row[22].ToString() == "0.00")
 					{
-						// Single quotes are doubled so the code cannot break the filter text. If
-						// no code row matches, DefaultView[0] throws, and the catch reports the
-						// row. The filter stays set on the shared DataSet's view.
-						ds.Tables["DM_GY_GRSDSSDXM"].DefaultView.RowFilter = "GRSDSSDXM_DM='" + row[4].ToString().Replace("'", "''") +"'";
-						TaxItemChange(ds.Tables["DM_GY_GRSDSSDXM"].DefaultView[0]["ZSPM_DM_OLD"].ToString());
+						TaxItemChange(GetOldZspmDm(row[4].ToString()));
 
 						row[20] = (txtSl2).Text;
 						row[21] = (txtSskcs).Text;
@@ -276,8 +272,7 @@
 				}
 				else
 				{
-				  ds.Tables["DM_GY_GRSDSSDXM"].DefaultView.RowFilter = "GRSDSSDXM_DM='" + row[4].ToString().Replace("'", "''") +"'";
-				  TaxItemChange(ds.Tables["DM_GY_GRSDSSDXM"].DefaultView[0]["ZSPM_DM_OLD"].ToString());
+				  TaxItemChange(GetOldZspmDm(row[4].ToString()));
 
                   row[20] = (txtSl2).Text;
 				  row[21] = (txtSskcs).Text;
@@ -327,8 +322,30 @@
 			{
 				// The original message comes first, so the row number is added to any parse,
 				// lookup or facade failure inside the try.
-				throw new ApplicationException(ex.Message + "Excel行 " + rowIndex + " 的数据错误，请检查是否输入正确的数据");
-			}
+				// The failure itself is kept as the inner exception, with its type and stack trace.
+				throw new ApplicationException(ex.Message + "Excel行 " + rowIndex + " 的数据错误，请检查是否输入正确的数据", ex);
+			}
+		}
+
+		private string GetOldZspmDm(string sdxmDm)
+		{
+			// Single quotes are doubled so the code cannot break the filter text. The filter
+			// stays set on the shared DataSet's view.
+			DataView sdxmView = ds.Tables["DM_GY_GRSDSSDXM"].DefaultView;
+			sdxmView.RowFilter = "GRSDSSDXM_DM='" + sdxmDm.Replace("'", "''") +"'";
+
+			// These messages end with a full stop because ValidateData appends the row number.
+			if(sdxmView.Count == 0)
+			{
+				if(sdxmDm == "")
+				{
+					throw new ApplicationException("所得项目为空，无法确定适用税率。");
+				}
+
+				throw new ApplicationException("所得项目代码【" + sdxmDm + "】在所得项目代码表中不存在。");
+			}
+
+			return sdxmView[0]["ZSPM_DM_OLD"].ToString();
 		}
 
 		private string Convert(string strJE)
